The location helper always insists on both fine and coarse location permission. It checks both, and if either is missing it asks the user for both. An app that only ever needs an approximate position has no way to say so. Such a user sees a dialog asking for a precise fix. Worse, someone who granted only approximate location is asked again every time, and the action is never run straight away. I want an opt-in way to need coarse location only. The default behaviour and the request code stay exactly as they are today.

Today `PerformLocationAction` finds the Activity in one of two ways. For a `NativeViewWrapper` it uses the native view's context. For any other Forms view it uses the renderer's view. It then runs the same test in both branches: if `AccessFineLocation` or `AccessCoarseLocation` is not `Permission.Granted`, it posts the action to the Activity's `ILocationQueue` when there is one. It then calls `RequestPermissions` with an array holding coarse then fine, using request code 0, and returns. Only when both are granted, or no Activity is found, does it fall through to `locationAction(false)`.

The gap is that both permissions are hard-wired into each branch. Take an app that only needs a rough position, with a user who granted approximate location but not precise. Fine is not granted, so the condition is true. The action is queued, a dialog asking for both permissions is shown, and the method returns without running the action. The next call does the same thing. Under the new lines, with fine location not required, only coarse is checked. Coarse is granted, so nothing is requested and the code falls through to `locationAction(false)` right away.

I will make this an option on the class. There is a `RequireFineLocation` property, defaulting to true, and a constructor that takes it. The parameterless constructor chains to `this(true)`. The program registers the service with `Inject.Services.Assign<LocationActionManager>()`, which probably builds it through that parameterless constructor, so existing wiring gets the current behaviour unchanged. An app that wants coarse only can set the property or register the other constructor. I am not touching `ILocationActionManager`. It lives elsewhere, and other platforms probably implement it too, so adding a parameter to `PerformLocationAction` would ripple well beyond this class.

Both the condition and the permission array appear twice, once in each branch. Putting the option into both copies would double the chance of them drifting apart. So I move the decision into two small private helpers. `PermissionsMissing(activity)` checks fine first, and only when `RequireFineLocation` is set, and then checks coarse. This matches today's condition exactly when the flag is true. `RequestedPermissions()` returns coarse then fine when the flag is true, the same array and order as now. When the flag is false it returns coarse alone. Each branch then calls these two helpers in place of the inline condition and array. The queueing, the request code 0 and the `return` stay as they are.

I considered a larger rewrite that folds the whole "check, queue, request, return" sequence into one helper. That reshapes the method more than this option needs. The branches' own structure, and the comment explaining why the second block only runs for non-wrappers, stay untouched with the narrower approach.

Edge cases follow. With the flag true, every combination of grants behaves as now. The checks have no side effects, so evaluation order does not matter. With the flag false, a fine-only grant cannot happen on Android, because fine implies coarse. Coarse denied still queues the action and requests just coarse. Below Android M, and when no Activity is found, nothing changes because those paths never reach the helpers. The `ILocationQueue` receiver presumably handles its result by request code and probably does not expect a fixed array length. Whether it indexes the grant results positionally, assuming two entries, still has to be checked before anyone turns the flag off.

The header comment describes "both permissions" being checked and requested. That becomes false for the coarse-only mode, so I am rewriting it. It will say that the needed permissions are checked and requested, with both needed by default and only coarse when the option is off.

A test should pin down that the default instance still requests coarse then fine with request code 0 when fine is missing. With the option off and coarse granted, the action should be invoked with false and no request made. With the option off and coarse denied, the action should be queued and a single-entry array requested.

@@ -1,9 +1,11 @@
 /*
  * Runs a location-dependent action, first asking for location permission when the view's Activity
  * lacks it. In three cases the action is called at once with false: below Android M, when no
- * Activity is found, or when both permissions are already granted. When either permission is
- * missing, the action is handed to the Activity's ILocationQueue if it has one, and both
- * permissions are requested with request code 0. In that case the action is not called here.
+ * Activity is found, or when the needed permissions are already granted. By default both fine and
+ * coarse location are needed; with RequireFineLocation set to false only coarse location is
+ * checked and requested. When a needed permission is missing, the action is handed to the
+ * Activity's ILocationQueue if it has one, and the needed permissions are requested with request
+ * code 0. In that case the action is not called here.
  */
 using System;
 using Android.Content;
@@ -24,7 +26,14 @@
 
 namespace DRABEZA.Mobile.Services.Impl.Android.Location {
 	public class LocationActionManager : ILocationActionManager {
-		public LocationActionManager() { }
+		public LocationActionManager() : this(true) { }
+
+		public LocationActionManager(bool requireFineLocation) {
+			RequireFineLocation = requireFineLocation;
+		}
+
+		// When false, only coarse location is checked and requested.
+		public bool RequireFineLocation { get; set; }
 
 		public void PerformLocationAction(View contextHolder, Action<bool> locationAction) {
 			if (Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.M) {
@@ -39,13 +48,12 @@
 			if (wrapper != null) {
 				var activity = wrapper.NativeView.Context as Activity;
 				if (activity != null) {
-					if (activity.CheckSelfPermission(Manifest.Permission.AccessFineLocation) != Permission.Granted
-						|| activity.CheckSelfPermission(Manifest.Permission.AccessCoarseLocation) != Permission.Granted) {
+					if (PermissionsMissing(activity)) {
 							ILocationQueue queue = activity as ILocationQueue;
 						if (queue != null) {
 							queue.PostLocationAction(locationAction);
 						}
-						activity.RequestPermissions(new string[] { Manifest.Permission.AccessCoarseLocation, Manifest.Permission.AccessFineLocation }, 0);
+						activity.RequestPermissions(RequestedPermissions(), 0);
 						return;
 					}
 				}
@@ -55,18 +63,32 @@
 				if (contextHolder is NativeViewWrapper == false){
 				var activity = contextHolder.GetRenderer().View.Context as Activity;
 				if (activity != null) {
-					if (activity.CheckSelfPermission(Manifest.Permission.AccessFineLocation) != Permission.Granted
-						|| activity.CheckSelfPermission(Manifest.Permission.AccessCoarseLocation) != Permission.Granted) {
+					if (PermissionsMissing(activity)) {
 							ILocationQueue queue = activity as ILocationQueue;
 						if (queue != null) {
 							queue.PostLocationAction(locationAction);
 						}
-						activity.RequestPermissions(new string[] { Manifest.Permission.AccessCoarseLocation, Manifest.Permission.AccessFineLocation }, 0);
+						activity.RequestPermissions(RequestedPermissions(), 0);
 						return;
 					}
 				}
 				}
 			locationAction(false);
 		}
+
+		bool PermissionsMissing(Activity activity) {
+			if (RequireFineLocation
+				&& activity.CheckSelfPermission(Manifest.Permission.AccessFineLocation) != Permission.Granted) {
+				return true;
+			}
+			return activity.CheckSelfPermission(Manifest.Permission.AccessCoarseLocation) != Permission.Granted;
+		}
+
+		string[] RequestedPermissions() {
+			if (RequireFineLocation) {
+				return new string[] { Manifest.Permission.AccessCoarseLocation, Manifest.Permission.AccessFineLocation };
+			}
+			return new string[] { Manifest.Permission.AccessCoarseLocation };
+		}
 	}
 }
